The UI tests mostly check the "switch on" half of each control. A toggle is clicked or a message is sent, and the test asserts that something opened. What closing does is rarely checked: a second click, a second double-click or double tap, a false button-state message, switching the language back, or releasing the lock. A regression that leaves a panel stuck open, leaves a language flag stuck, or leaves routing dead after unlocking would pass unnoticed. Each existing scenario should also prove that the state it set can be undone, and the lock test must not leak its static lock into later tests.

Most tests here follow one pattern. They load the showcase, drive a control once, and assert the resulting active objects or toggle states. In the first test, Modules CN is clicked and only ModuleList being active is checked. In the intro test, a double-click flips the intro off and a click opens ComputingIntro. The touch test checks that a double tap turns Intro CN on. The hotspot test shows the spots and works the tips, but never turns the Hotspots toggle off. The language test switches from English to Chinese once and checks that 1 is written. The WebGL part switches once and checks that 0 is written. The button-state test sends SetButtonState with true and never with false. Every one of these controls is a toggle or a two-way message, yet the second direction is almost never pinned down.

That gap matters because the "off" path is usually a separate branch in a UI manager. Hiding the list, carrying an open dialog back to the other language, resetting the double-tap timer after a flip, and hiding hotspots when the toggle goes off are all their own code. A regression in any of them would leave a panel stuck open or a config value stuck. The current assertions would still pass, because they only look at the state right after the first action.

The lock test has a second, sharper issue. It sets EventListener.IsLock = true and never sets it back. IsLock is static, so it outlives the test. Whether a later test sees the lock depends on whether the base class happens to reset it, and I would have to check SceneTest to know. Either way, the test only proves that a locked UI routes nothing. It never proves that releasing the lock restores routing, which is the half users actually depend on. I want the body wrapped in try/finally so the lock is always released, even when an assertion fails. Inside the try, after the existing locked assertions, I clear the lock and show that Reset eases xRotation from 50 to 0 with precision 3, and that Modules CN then turns on with ModuleList active. I put Reset before Modules so the camera check doesn't depend on what Reset does with an open list. The existing comment about the locked behaviour stays true, and the test name still describes its first half.

In the first test I add a second Modules CN click right after the first. It asserts the toggle is off and the list hidden, and I also assert IsOn after the first click, which was missing. This also makes the Home comment more accurate: it says Home acts "with nothing open", and now the list really is closed by the time Home is clicked.

For the intro test, the double-click path currently only goes from on to off. I add a second queued MouseDown with clickCount 2 after the existing one, with the same two frames. It should turn Intro CN back on and show Introduction. A plain click on the toggle then closes it again, so the section that follows still starts from a closed intro, exactly as it does today. At the end, once SetDialogIntroParam("ComputingIntro") has taken effect, a further click must hide ComputingIntro and leave Introduction closed. That proves the node-intro branch has an off path of its own. These two insertions are only a few lines apart, so they form one connected passage.

For touch, after the third tap turns Intro CN on, I wait a full second so the next tap cannot pair with the previous one. Then I tap, wait 0.2 s, and tap again, the same spacing that flipped it on. The intro should flip off and Introduction become inactive. I do not try a non-touch platform here, because I only have Android and WebGL values used in the file, and I don't want to guess at platform rules the code doesn't show.

For hotspots, after the tips close, clicking Hotspots CN again should turn the toggle off and hide RackSpot1 and RackSpot2. BladeSpot should stay hidden. I don't re-check tips or scale, because those are already asserted just above.

For language, the existing sequence on desktop starts with the stored flag at 0. It opens Intro EN and switches, which yields Intro CN on and "1" in the config. A second Language click should mirror that. Intro EN and Label EN become active, Intro CN and Label CN inactive, the open dialog is carried over so IsOn("Intro EN") holds, the Language toggle is off, and Stored(config) reads "0". So the stored flag goes 0, then 1, then 0 across the test. Today it only reaches 1. On WebGL the sequence is 1 after loading and 0 after the one switch. I add another switch that must write "1" back to LanguageConfig.txt and show Intro CN again, with Intro EN hidden.

For the button-state messages, I send the same SetButtonState with BtnStateParam(ButtonType.ModuleList, false) after the true one. IsOn("Modules CN") must become false and ModuleList inactive. The ShowBackBtn half already covers both values, so only the toggle half was lopsided. The comment above still describes the first message correctly, and I give the new message its own short comment.

I considered a separate test per control for the off paths, but each off path only makes sense from the state the existing test has just built. Reloading the showcase to rebuild that state would duplicate the setup and lose the carry-over checks, such as the open intro moving between languages. Extending each scenario in place keeps the on and off halves side by side.

The edge cases are mostly about timing and ordering. The second touch pair needs enough pause after the flip, so I use Wait(1), the same as before the first tap. The second double-click reuses the two-frame pattern the file already explains. The lock release happens in both the try body and the finally, which is harmless: the finally exists for the failure path. No existing assertion is loosened or removed. Every new call is one the file already makes in the same shape: Click, IsOn, O, Wait, Frame, Input.SetTouches, EngineLoop.QueueEvent, Stored and MessageManager.Instance.ProcessMessage.

Finally, the header comment says the tests assert what becomes active, which toggles stay on and what is written to disk. That is no longer the whole story, so I extend it to say the tests also check that switching each state back, or releasing the lock, restores the view it came from.

@@ -1,7 +1,8 @@
 /*
  * Checks the showcase's toolbar toggles, dialogs, hotspots, camera reset, quit key and language
  * store. It feeds clicks, hovers, touches, key presses and raw messages into the loaded scene. It
- * then asserts which objects become active, which toggles stay on and what is written to disk.
+ * then asserts which objects become active, which toggles stay on and what is written to disk, and
+ * that switching each state back off, or releasing the lock, restores the view it came from.
  * Most tests load the full showcase; the last one builds a minimal camera and hotspot scene by
  * hand. The file tests edit or delete the language config in Folder before loading, because the
  * scene reads it when it starts.
@@ -17,7 +18,12 @@
     {
         LoadShowcase();
         Click("Modules CN");
+        Assert.True(IsOn("Modules CN"));
         Assert.True(O("ModuleList").activeSelf);
+        // A second click turns the toggle off and hides the list again.
+        Click("Modules CN");
+        Assert.False(IsOn("Modules CN"));
+        Assert.False(O("ModuleList").activeSelf);
 
         // Home, a button, with nothing open only eases the camera back.
         FollowOrAroundCamera orbit = O("Base Camera").GetComponent<FollowOrAroundCamera>();
@@ -40,14 +46,33 @@
         // With EventListener.IsLock set, the Modules toggle is switched back off and its list
         // stays hidden, and Reset leaves xRotation at 50 instead of easing it to 0.
         EventListener.IsLock = true;
-        Click("Modules CN");
-        Assert.False(IsOn("Modules CN"));
-        Assert.False(O("ModuleList").activeSelf);
-        FollowOrAroundCamera orbit = O("Base Camera").GetComponent<FollowOrAroundCamera>();
-        orbit.xRotation = 50;
-        Click("Reset");
-        Wait(1.2f);
-        Assert.Equal(50, orbit.xRotation);
+        try
+        {
+            Click("Modules CN");
+            Assert.False(IsOn("Modules CN"));
+            Assert.False(O("ModuleList").activeSelf);
+            FollowOrAroundCamera orbit = O("Base Camera").GetComponent<FollowOrAroundCamera>();
+            orbit.xRotation = 50;
+            Click("Reset");
+            Wait(1.2f);
+            Assert.Equal(50, orbit.xRotation);
+
+            // Once the lock is released the same clicks route again: Reset eases xRotation back
+            // to 0 and the Modules toggle turns on with its list.
+            EventListener.IsLock = false;
+            Click("Reset");
+            Wait(1.2f);
+            Assert.Equal(0, orbit.xRotation, 3);
+            Click("Modules CN");
+            Assert.True(IsOn("Modules CN"));
+            Assert.True(O("ModuleList").activeSelf);
+        }
+        finally
+        {
+            // The lock is static, so it is released even when an assertion fails and later tests
+            // start unlocked.
+            EventListener.IsLock = false;
+        }
     }
 
     [Fact]
@@ -68,11 +93,28 @@
         Assert.False(IsOn("Intro CN"));
         Assert.False(O("Introduction").activeSelf);
 
+        // A second double-click flips it back on with Introduction, and a plain click on the
+        // toggle closes it again before the parameter changes.
+        EngineLoop.QueueEvent(new Event { type = EventType.MouseDown, clickCount = 2 });
+        Frame();
+        Frame();
+        Assert.True(IsOn("Intro CN"));
+        Assert.True(O("Introduction").activeSelf);
+        Click("Intro CN");
+        Assert.False(IsOn("Intro CN"));
+        Assert.False(O("Introduction").activeSelf);
+
         // Once the intro parameter is switched, the same toggle opens ComputingIntro instead.
         UIManager.Instance.SetDialogIntroParam("ComputingIntro");
         Click("Intro CN");
         Assert.True(O("ComputingIntro").activeSelf);
         Assert.False(O("Introduction").activeSelf);
+
+        // Clicking the toggle again hides ComputingIntro and leaves Introduction closed.
+        Click("Intro CN");
+        Assert.False(IsOn("Intro CN"));
+        Assert.False(O("ComputingIntro").activeSelf);
+        Assert.False(O("Introduction").activeSelf);
     }
 
     [Fact]
@@ -95,6 +137,16 @@
         Frame();
         Assert.True(IsOn("Intro CN"));
         Assert.True(O("Introduction").activeSelf);
+
+        // After a pause, another pair of taps 0.2 s apart flips the intro back off.
+        Wait(1);
+        Input.SetTouches(tap);
+        Frame();
+        Wait(0.2f);
+        Input.SetTouches(tap);
+        Frame();
+        Assert.False(IsOn("Intro CN"));
+        Assert.False(O("Introduction").activeSelf);
     }
 
     [Fact]
@@ -186,6 +238,12 @@
         Input.SetMouseButton(0, false);
         Wait(0.2f);
         Assert.Equal(Vector3.zero, tips.localScale);
+
+        // Switching the Hotspots toggle off hides the rack spots again.
+        Click("Hotspots CN");
+        Assert.False(IsOn("Hotspots CN"));
+        Assert.False(O("RackSpot1").activeSelf || O("RackSpot2").activeSelf);
+        Assert.False(O("BladeSpot").activeSelf);
     }
 
     [Fact]
@@ -261,6 +319,14 @@
         Assert.False(O("Intro EN").activeSelf);
         Assert.True(IsOn("Intro CN"));
         Assert.Equal("1", Stored(config));
+
+        // Switching back carries the open dialog over to Intro EN again and writes 0.
+        Click("Language");
+        Assert.True(O("Intro EN").activeSelf && O("Label EN").activeSelf);
+        Assert.False(O("Intro CN").activeSelf || O("Label CN").activeSelf);
+        Assert.True(IsOn("Intro EN"));
+        Assert.False(IsOn("Language"));
+        Assert.Equal("0", Stored(config));
     }
 
     [Fact]
@@ -299,6 +365,11 @@
         Click("Language");
         Assert.Equal("0", Stored(Path.Combine(Folder, "LanguageConfig.txt")));
         Assert.True(O("Intro EN").activeSelf);
+        // A second switch on WebGL writes 1 back and shows Chinese again.
+        Click("Language");
+        Assert.Equal("1", Stored(Path.Combine(Folder, "LanguageConfig.txt")));
+        Assert.True(O("Intro CN").activeSelf);
+        Assert.False(O("Intro EN").activeSelf);
     }
 
     [Fact]
@@ -321,6 +392,10 @@
         MessageManager.Instance.ProcessMessage(MessageType.SetButtonState, new MessageData(sender, new BtnStateParam(ButtonType.ModuleList, true)));
         Assert.True(IsOn("Modules CN"));
         Assert.True(O("ModuleList").activeSelf);
+        // The same message with false turns the toggle off and hides the list.
+        MessageManager.Instance.ProcessMessage(MessageType.SetButtonState, new MessageData(sender, new BtnStateParam(ButtonType.ModuleList, false)));
+        Assert.False(IsOn("Modules CN"));
+        Assert.False(O("ModuleList").activeSelf);
 
         MessageManager.Instance.ProcessMessage(MessageType.ShowBackBtn, new MessageData(sender, true));
         Assert.True(O("Back").activeSelf);
